The map can always be dragged, pinched or scrolled past its limit box, and the pull back always runs at one fixed speed. Scenes that need the view kept strictly inside the box, or a softer or firmer return, have no way to ask for it.

AdjustLimit builds a target f by clamping each axis of the position into lowerLimit/upperLimit. It then moves the transform only 10*deltaTime of the way toward that target. Because Update calls it after drag, pinch, glide and scroll, any of these can push the map outside the box for a while before it drifts back. The factor 10 is hard-coded, so a scene cannot tune how elastic the edge feels. It also cannot make the edge a hard wall, for example to stop the camera from ever scrolling below the floor of a small map.

I want two public settings beside the limits: a stiffness that replaces the literal 10, and a flag that makes the clamp immediate. A public field fits how this component is set up already. The known caller adds MapControl with AddComponent and assigns lowerLimit and upperLimit directly, so a scene can set these the same way. I keep the default stiffness at 10 and the flag off. That scene sets only the limits, so it gets exactly the behaviour it gets today. I put the hard mode inside AdjustLimit rather than clamping separately in Drag or in the scroll code. AdjustLimit already runs once per frame after every kind of movement, so one assignment covers all of them.

Example: the position is 2 units past upperLimit.x at 60 fps. Today, and with the defaults, it moves back 2*(1/60)*10 ≈ 0.33 units this frame. With bHardLimit set it lands on the limit that same frame, so nothing is ever drawn outside the box. With fLimitStiffness at 5 it moves back about 0.17 units.

Edge cases: in hard mode a glide that runs into the wall keeps adding v3Delta. The clamp cancels it every frame, and v3Delta still decays by fResistanceFactor until it drops below fStopThreashold, so the view is freed as before. Stiffness times deltaTime above 1 overshoots, exactly as the fixed 10 can at very low frame rates. I leave that as it is and do not add a new clamp. The comment on the easing line has to mention the field instead of the literal. A test should check that the defaults reproduce the 0.33 step and that hard mode leaves the position on the box after one call.

@@ -33,6 +33,16 @@
     /// </summary>
     public Vector3 upperLimit;
     public Vector3 lowerLimit;
+    /// <summary>
+    /// Share of the gap to the limit box that AdjustLimit closes per second; 10 keeps the soft
+    /// pull-back.
+    /// </summary>
+    public float fLimitStiffness = 10f;
+    /// <summary>
+    /// When set, AdjustLimit puts the position on the box at once instead of easing, so drags,
+    /// pinches and scrolling never carry the map outside it.
+    /// </summary>
+    public bool bHardLimit = false;
 
     /// <summary>
     /// Plane through the starting position that never moves afterwards; every drag point is where
@@ -310,8 +320,16 @@
             f.z = lowerLimit.z;
         }
 
-        // Closes 10*deltaTime of the gap each frame instead of snapping. For example, 2 units
-        // outside the box at 60 fps moves back about 0.33 units this frame.
-        transform.position += (f - transform.position) * Time.deltaTime * 10;
+        if (bHardLimit)
+        {
+            transform.position = f;
+        }
+        else
+        {
+            // Closes fLimitStiffness*deltaTime of the gap each frame instead of snapping. For
+            // example, with the default 10, 2 units outside the box at 60 fps moves back about
+            // 0.33 units this frame.
+            transform.position += (f - transform.position) * Time.deltaTime * fLimitStiffness;
+        }
     }
 }
